A page derived from the NPUSCH view model can only take every NPUSCH value or skip initialization altogether. A reduced page that does not show the sequence settings (cyclic shifts, group hopping and assignment, base sequence) still has to bring them in. Let a derived page leave those settings out while keeping the remaining values and the title. Pages that initialize as they do today must see no difference.

Initialize is protected, so its audience is the class itself and whatever derives from it. Today it takes no argument: it runs the base initialization, names all seventeen values in one IncludeValuesByName call and then sets the title. A derived page with a smaller layout therefore has no middle way. It either accepts the cyclic shift, group hopping, group assignment and base sequence arrays that it never displays, or it gives up the method and repeats the remaining names and the title by hand, a copy that would drift as the list changes.

I want the choice to sit where the list is. An overload of Initialize with a boolean, includeSequenceSettings, does that, and the parameterless form simply passes true. I prefer this to an optional parameter on the existing method, because that would change the signature already compiled derived classes bind to. I also prefer it to a constructor argument: the user mapping page constructs this view model with four arguments and wants the full page, and a switch there would invite a host to drop values that the standard view probably binds to. The decision belongs to a derived class that brings its own view.

The six sequence names are not adjacent in the list. The two cyclic shift arrays, group hopping and group assignment come first, then the two sync slot arrays, then the two base sequence arrays. Collecting all six under a single condition would move some names relative to the others. I don't know that order matters to IncludeValuesByName, but I have no reason to disturb it, so the condition appears twice and the full page names its values in today's sequence. The sync slot arrays stay unconditional, since they say which slot is looked at and not how the sequence is built.

Take a derived page that calls Initialize(). Now it gets seventeen names in one call; afterwards it gets the same seventeen in the same order, spread over five calls. With Initialize(false), which has no counterpart today, it gets eleven: the index, subcarrier spacing, format, modulation type and all-symbols arrays, then sync slot mode and sync slot, then subcarrier indication field, subcarrier offset, RU count and repetition. DemodNBIoT_UL_U_Pusch_BaseSeq_Index_Array, for instance, is included in the first case and absent in the second. Both run the base initialization first and both end with the NPUSCH title.

The one assumption to check is that IncludeValuesByName adds to what is already included and does not replace it. The name suggests so, and the base initialization probably includes values of its own before this class does. A test should pin down the full set and its order for the parameterless call, the eleven names for false, and the title in both cases. It should also confirm that any values the base class includes under the same six names are still there with false, because the option only governs what this method itself asks for.

@@ -39,17 +39,43 @@
         /// </summary>
         protected void Initialize()
         {
+            // The full NPUSCH page shows the sequence settings too
+            this.Initialize(true);
+        }
+
+        /// <summary>
+        /// Initializes the view, with or without the sequence settings.
+        /// </summary>
+        /// <param name="includeSequenceSettings">
+        /// True to include the cyclic shift, group hopping, group assignment and base sequence values;
+        /// false for a derived page that does not show them.
+        /// </param>
+        protected void Initialize(bool includeSequenceSettings)
+        {
             // Always call the base class initialize first
             base.Initialize();
 
             // Direct include
             ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoT_UL_Index", "DemodNBIoT_UL_U_SubCar_Spacing_Array", "DemodNBIoT_UL_U_Pusch_Format_Array", 
                                                                 "DemodNBIoT_UL_U_Pusch_T1_ModType_Array",
-                                                                "DemodNBIoT_UL_U_Pusch_AllSymbols_Array", "DemodNBIoT_UL_U_Pusch_ThreeTones_CyclicShift_Array",
-                                                                "DemodNBIoT_UL_U_Pusch_SixTones_CyclicShift_Array", "DemodNBIoT_UL_U_Pusch_GroupHopping_Enabled_Array",
-                                                                "DemodNBIoT_UL_U_Pusch_GroupAssignment_Array", "DemodNBIoT_UL_U_Pusch_SyncSlot_Mode_Array",
-                                                                "DemodNBIoT_UL_U_Pusch_SyncSlot_Array",
-                                                                "DemodNBIoT_UL_U_Pusch_BaseSeq_Index_Array", "DemodNBIoT_UL_U_Pusch_BaseSeq_State_Array", "DemodNBIoT_UL_U_Pusch_SubCarrier_IndicationField_Array", "DemodNBIoT_UL_U_Pusch_SubCarrier_Offset_Array", "DemodNBIoT_UL_U_PUSCH_RU_Count_Array", "DemodNBIoT_UL_U_PUSCH_Repetition_Array");
+                                                                "DemodNBIoT_UL_U_Pusch_AllSymbols_Array");
+
+            // The sequence settings are included in two steps to keep the order of the values
+            if (includeSequenceSettings)
+            {
+                ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoT_UL_U_Pusch_ThreeTones_CyclicShift_Array", "DemodNBIoT_UL_U_Pusch_SixTones_CyclicShift_Array",
+                                                                    "DemodNBIoT_UL_U_Pusch_GroupHopping_Enabled_Array", "DemodNBIoT_UL_U_Pusch_GroupAssignment_Array");
+            }
+
+            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoT_UL_U_Pusch_SyncSlot_Mode_Array", "DemodNBIoT_UL_U_Pusch_SyncSlot_Array");
+
+            if (includeSequenceSettings)
+            {
+                ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoT_UL_U_Pusch_BaseSeq_Index_Array", "DemodNBIoT_UL_U_Pusch_BaseSeq_State_Array");
+            }
+
+            ValueUtils.IncludeValuesByName(this, this.ViewData, "DemodNBIoT_UL_U_Pusch_SubCarrier_IndicationField_Array", "DemodNBIoT_UL_U_Pusch_SubCarrier_Offset_Array",
+                                                                "DemodNBIoT_UL_U_PUSCH_RU_Count_Array", "DemodNBIoT_UL_U_PUSCH_Repetition_Array");
 
             // Localized the title name
             this.Name.GetFunction = () => SoftpanelResources.Methods.NPUSCH();
